Applications that need one fixed culture for every workbook must pass it on each call to the static Factory methods. Code that calls GetWorkbook(), GetWorkbook(filename) or GetWorkbookSet() without a culture cannot be steered at all, and that includes the default constructors of the workbook controls. Please add a public, settable Factory.DefaultCulture, null by default, which those three methods use when it is set. While it is null they must behave as they do today, and a culture passed explicitly must still win. ResetDefaults should clear it along with the other defaults.

The three static methods that take no culture, GetWorkbook(), GetWorkbook(String filename) and GetWorkbookSet(), each forward straight to the matching creation call on whatever GetDefaultFactoryThrowIfInvalid returns. They pass no culture, so the factory alone decides which one the new workbook set gets. I expect it takes the current culture of the thread, but that choice lies in the factory implementation. Either way, the application cannot influence it at this level.

That is fine for a program that wants whatever the factory picks. It is awkward for one that wants the same number and date conventions everywhere, because that program has to find every creation call and add an argument. Some calls are out of its reach: the default constructors of WorkbookView and WorkbookDesigner call Factory.GetWorkbookSet() themselves, and so do several places in the model code. A single forgotten call yields a workbook set whose culture may differ from its neighbours.

The need is therefore a process-wide default that sits beside the default factory. I add a public static property, DefaultCulture, backed by a private static field that starts as null. Null means that nobody has expressed a preference, and in that case the three methods make exactly the calls they make now. No existing caller has to change, and a program that never touches the property gets the same workbooks as before.

An obvious alternative is to forward the field unconditionally, so that GetWorkbookSet() always calls CreateWorkbookSet(culture), even with a null culture. I reject that, because it assumes the factory treats a null culture the same as no culture. It may throw or behave differently, and a custom factory may have its own view. Branching on null keeps the present path untouched and never hands a null culture to a factory.

Another route is to have applications install their own IWorkbookFactory that injects a culture. SetDefaultFactory is the hook for that, but it is internal, and such a wrapper would have to implement the whole interface just to change one argument. Setting the thread's current culture is also possible, but it affects everything else on that thread, including user interface formatting. It also works only if the factory really reads that culture. A dedicated property is smaller and states the intent.

Precedence has to be clear. A culture passed explicitly is a decision made at the call site, so it must win over the default. The overloads that accept a CultureInfo therefore stay as they are, and only the three methods without one consult the property. For example, InternalsDialog passes CultureInfo.CurrentCulture to GetWorkbookSet, and it keeps getting that culture whatever the default is. I state this rule in the documentation of the property, because a user will look there first.

Take GetWorkbookSet() as a first example, with DefaultCulture set to CultureInfo.InvariantCulture. The present lines have no such setting, so the call always becomes CreateWorkbookSet() and the factory picks the culture. Under the new lines the local variable culture holds the invariant culture, the null test fails, and the call becomes CreateWorkbookSet(CultureInfo.InvariantCulture). A WorkbookView built with its default constructor then receives that invariant workbook set without any change of its own.

The second example is GetWorkbook("prices.csv"). Today it becomes CreateWorkbook("prices.csv"). With DefaultCulture left at null, the new lines make that same call. With DefaultCulture set to the de-DE culture, they call CreateWorkbook("prices.csv", culture) with the German culture instead. This case matters most for text files, where a value such as 1,5 probably reads as a number under German conventions and as something else under others.

Threads deserve some care, because the property is static and workbooks may be created in the background while another thread changes it. If a method tested the field and then read it again for the call, a concurrent assignment of null between the two reads could pass null to the factory. Each method therefore copies the field into a local variable once and uses only that copy. The field is volatile, so a new value becomes visible to other threads without taking a lock on every creation.

I considered guarding the property with _defaultFactoryLock, the lock that ResetDefaults uses. It would add nothing, since the culture is one reference that is read and written on its own, and no rule ties it to the choice of factory. ResetDefaults clears it inside its existing lock simply because the other two assignments are there. The culture is also independent of whether changes to the factory are still allowed, so locking the factory does not freeze it.

ResetDefaults has to change, since its name promises that all defaults are restored. It sets _defaultFactory to null and _defaultFactoryAllowChanges to true, and a culture that survived it would leak from one use into the next. Tests would suffer most from that. With the extra assignment, a reset puts the three methods back on the path without a culture. I also give ResetDefaults a short summary that lists what it restores.

The order of checks inside the three methods stays the same in effect. GetDefaultFactoryThrowIfInvalid still runs first, so any exception it raises for an unusable default factory arrives before the culture is looked at. A custom default factory will notice one difference once somebody sets the property: it receives the call with a culture argument rather than the one without. That is the purpose of the setting, and it cannot happen while the property is null.

The property stores the reference it is given, without a copy or a read-only wrapper. CultureInfo objects can be mutable, so later changes to that object may show up in workbook sets created afterwards. Passing the same object to the culture overloads by hand carries the same risk, and a copy would mean that the getter returns a different object from the one assigned. Workbook sets that already exist are not touched by assigning the property, because it is read only at creation time, and the documentation says so.

A test should set DefaultCulture to a culture that differs from the thread's current one and check the Culture of the workbook set from each of the three methods. It should then check that an explicit culture overrides the default, and that null brings back the factory's own choice. A further case should call ResetDefaults and confirm that the property reads null again. Since the setting is shared across the process, each test must restore the previous value in a finally block and must not run in parallel with other tests that create workbooks.

@@ -5,7 +5,8 @@
 	#region Factory
 	/// <summary>
 	/// Factory provides static access to new workbook sets and workbooks, which are created
-	/// by the default factory.
+	/// by the default factory. Set <see cref="P:SpreadsheetGear.Factory.DefaultCulture">DefaultCulture</see>
+	/// to choose the culture of those which are created without an explicit culture.
 	/// </summary>
 	public abstract class Factory
 	{
@@ -14,6 +15,13 @@
 		/// null until then or after ResetDefaults.
 		/// </summary>
 		private static IWorkbookFactory _defaultFactory;
+
+		/// <summary>
+		/// Culture used by the public Get methods which take no culture; null leaves the choice to
+		/// the default factory. Volatile because it is read and written without the lock, so each
+		/// reader must copy it to a local before testing it.
+		/// </summary>
+		private static volatile System.Globalization.CultureInfo _defaultCulture;
 
 		/// <summary>
 		/// Any derived instance that also implements IWorkbookFactory registers itself as the
@@ -32,11 +40,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the initial state: no default factory, no default culture, and changes to the
+		/// default factory allowed.
+		/// </summary>
 		internal static void ResetDefaults()
 		{
 			lock (_defaultFactoryLock)
 			{
 				_defaultFactory = null;
+				_defaultCulture = null;
 				_defaultFactoryAllowChanges = true;
 			}
 		}
@@ -98,6 +111,33 @@
 			return _defaultFactory;
 		}
 
+		/// <summary>
+		/// Gets or sets the culture used by the static GetWorkbook and GetWorkbookSet methods which
+		/// do not take a culture. The default is null.
+		/// </summary>
+		/// <value>
+		/// The culture for new workbook sets, or null to let the default factory choose the culture.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// A culture which is passed explicitly to GetWorkbook or GetWorkbookSet always takes
+		/// precedence over this property.
+		/// </para>
+		/// <para>
+		/// The property applies to the whole process and is read each time a workbook or workbook
+		/// set is created. Setting it does not affect workbook sets which already exist.
+		/// </para>
+		/// <para>
+		/// The <see cref="T:System.Globalization.CultureInfo">CultureInfo</see> is stored as given
+		/// and is not copied.
+		/// </para>
+		/// </remarks>
+		public static System.Globalization.CultureInfo DefaultCulture
+		{
+			get { return _defaultCulture; }
+			set { _defaultCulture = value; }
+		}
+
 		public static void CheckFramework()
 		{
 		}
@@ -105,9 +145,18 @@
 		#region Static methods that create instances/objects
 		/// <summary>Creates a single <see cref="T:SpreadsheetGear.IWorkbook">IWorkbook</see> within an empty <see cref="T:SpreadsheetGear.IWorkbookSet">IWorkbookSet</see>.</summary>
 		/// <returns>A new <see cref="T:SpreadsheetGear.IWorkbook">IWorkbook</see> within a <see cref="T:SpreadsheetGear.IWorkbookSet">IWorkbookSet</see> instance.</returns>
+		/// <remarks>
+		/// When <see cref="P:SpreadsheetGear.Factory.DefaultCulture">DefaultCulture</see> is set, the
+		/// workbook set is created with that culture; otherwise the default factory chooses the culture.
+		/// </remarks>
 		public static IWorkbook GetWorkbook()
 		{
-			return GetDefaultFactoryThrowIfInvalid().CreateWorkbook();
+			IWorkbookFactory factory = GetDefaultFactoryThrowIfInvalid();
+			// Read once, since another thread may change the default culture at any time.
+			System.Globalization.CultureInfo culture = _defaultCulture;
+			if (culture == null)
+				return factory.CreateWorkbook();
+			return factory.CreateWorkbook(culture);
 		}
 
 		/// <summary>Creates a single <see cref="T:SpreadsheetGear.IWorkbook">IWorkbook</see> within an empty <see cref="T:SpreadsheetGear.IWorkbookSet">IWorkbookSet</see>.</summary>
@@ -119,9 +168,18 @@
 
 		/// <summary>Creates a single <see cref="T:SpreadsheetGear.IWorkbook">IWorkbook</see> within an empty <see cref="T:SpreadsheetGear.IWorkbookSet">IWorkbookSet</see>.</summary>
 		/// <returns>A new <see cref="T:SpreadsheetGear.IWorkbook">IWorkbook</see> within a <see cref="T:SpreadsheetGear.IWorkbookSet">IWorkbookSet</see> instance.</returns>
+		/// <remarks>
+		/// When <see cref="P:SpreadsheetGear.Factory.DefaultCulture">DefaultCulture</see> is set, the
+		/// file is opened with that culture; otherwise the default factory chooses the culture.
+		/// </remarks>
 		public static IWorkbook GetWorkbook(String filename)
 		{
-			return GetDefaultFactoryThrowIfInvalid().CreateWorkbook(filename);
+			IWorkbookFactory factory = GetDefaultFactoryThrowIfInvalid();
+			// Read once, since another thread may change the default culture at any time.
+			System.Globalization.CultureInfo culture = _defaultCulture;
+			if (culture == null)
+				return factory.CreateWorkbook(filename);
+			return factory.CreateWorkbook(filename, culture);
 		}
 
 		/// <summary>Creates a single <see cref="T:SpreadsheetGear.IWorkbook">IWorkbook</see> within an empty <see cref="T:SpreadsheetGear.IWorkbookSet">IWorkbookSet</see>.</summary>
@@ -133,9 +191,18 @@
 
 		/// <summary>Creates an empty <see cref="T:SpreadsheetGear.IWorkbookSet">IWorkbookSet</see>.</summary>
 		/// <returns>A new empty <see cref="T:SpreadsheetGear.IWorkbookSet">IWorkbookSet</see> instance.</returns>
+		/// <remarks>
+		/// When <see cref="P:SpreadsheetGear.Factory.DefaultCulture">DefaultCulture</see> is set, the
+		/// workbook set is created with that culture; otherwise the default factory chooses the culture.
+		/// </remarks>
 		public static IWorkbookSet GetWorkbookSet()
 		{
-			return GetDefaultFactoryThrowIfInvalid().CreateWorkbookSet();
+			IWorkbookFactory factory = GetDefaultFactoryThrowIfInvalid();
+			// Read once, since another thread may change the default culture at any time.
+			System.Globalization.CultureInfo culture = _defaultCulture;
+			if (culture == null)
+				return factory.CreateWorkbookSet();
+			return factory.CreateWorkbookSet(culture);
 		}
 
 		/// <summary>Creates an empty <see cref="T:SpreadsheetGear.IWorkbookSet">IWorkbookSet</see>.</summary>
